A heading offset of 0 degrees and a pitch offset of 0 degrees can mean three different things today: the receiver really reported zeros, no message has been decoded yet, or the last message could not be read and the values were reset. Code that is handed the object later cannot tell these cases apart, so a failed decode can pass for a genuine zero offset. Let anyone holding the object ask which of the three applies. The offset values and the success or failure result of decoding should stay as they are.

The class keeps two values, `_hdgOffset` and `_pitchOffset`, and uses 0 as the default for both. `Zero` writes that default, and `SetFrom` falls back on `Zero` when reading throws. Zero degrees is also an ordinary reading: an installation whose antennas are lined up with the vehicle would report it. The same pair of numbers therefore stands for a measurement, for an object that was never filled, and for a message that broke off.

The only thing that separates a failed read from a genuine zero now is the boolean that `SetFrom` returns, and it is seen only by whoever makes that call. I know that the decoder creates this object and that a controller elsewhere takes `HdgOffset`, converts it to a double and passes it on as the heading offset. Whether the decoder drops an object whose decode failed still has to be checked. Either way, the object itself should be able to say what its numbers are worth.

I want a small state kept beside the offsets, with three values: `Unset`, `Received` and `Unreadable`. It is exposed through a read-only property, `OffsetState`. A single boolean would be shorter, but it would merge "nothing has come in" with "something came in and could not be read". Those call for different reactions: the first is normal at start-up, while the second hints at a truncated or mismatched message.

The code suggests another route, which is to make the offsets themselves empty, or NaN, when they are not known. I decide against it. The controller casts `HdgOffset` straight to float, and how `TypeHolder` behaves when it is empty would have to be checked first. A NaN would travel on into the heading correction without complaint. Keeping 0 as the fallback and describing it separately leaves every present reader with the number it gets today.

The state has to change together with the values. `Zero` sets `Unset`, because after a reset the object holds nobody's offsets. `SetFrom` sets `Received` directly after the pitch offset is read, since that is the first moment at which both values belong to the message. In the failure branch, `Zero` runs first and the state becomes `Unreadable` afterwards. The order matters there: the other way round, `Zero` would overwrite the failure with `Unset`, and the distinction would be lost.

Take a payload of eight zero bytes. Both floats read as 0, `SetFrom` returns true, and under the present lines the offsets look just like those of an object that was never filled. With the new lines the offsets and the return value are the same, but `OffsetState` is `Received`. Now take a payload of only four bytes that hold 90. The heading is read as 90, and the pitch read then probably throws for lack of data. Today both offsets go back to 0 and the result is false. They still do, and the state now reads `Unreadable`.

Reusing one object also has to work. A good message followed by a bad one ends in `Unreadable` with both offsets at 0, and a bad one followed by a good one ends in `Received` with the new values. A call to `Zero` after either gives `Unset`. I put `Unset` first in the enum so that the field's natural default already says the right thing, even before any method has run.

The state says whether the bytes could be read, not whether the numbers make sense. A payload that decodes to NaN or to an absurd angle already counts as a success, because the catch only reacts to exceptions, and it will be reported as `Received`. Rejecting such values would change what `SetFrom` returns, and it would need limits that nothing here supplies, so I leave it alone. The property's comment says this plainly, so that nobody takes the state for a plausibility check. The summary on `SetFrom` also has to mention the mark that a failure leaves behind.

Tests should pin down the three states together with the offsets and the return value: a fresh object, an eight-byte payload of zeros, an ordinary pair such as 90 and -1.5, and a payload cut off after the first float. Two sequences on one object are worth having as well, good then bad and bad then good. The cut-off case matters most, because it guards the order of `Zero` and the failure mark.

@@ -18,6 +18,28 @@
 
         private TypeHolder<float> _hdgOffset; // Heading offset estimation in deg
         private TypeHolder<float> _pitchOffset; // Pitch offset estimation in deg
+        private OffsetStates _offsetState; // Where the two offsets above come from
+
+        /// <summary>
+        /// Tells where the current heading and pitch offsets come from.
+        /// </summary>
+        public enum OffsetStates
+        {
+            /// <summary>
+            /// No message is held; both offsets are the default of 0 degrees.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// Both offsets were read from a message. An offset of 0 degrees is a reported value.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// The last message could not be read; both offsets were reset to 0 degrees.
+            /// </summary>
+            Unreadable
+        }
 
         public HeadingOffset() : base(Type)
         {
@@ -32,11 +54,15 @@
             // Both offsets default to 0 degrees.
             _hdgOffset = 0;
             _pitchOffset = 0;
+
+            // These zeros are defaults, not values reported by the receiver.
+            _offsetState = OffsetStates.Unset;
         }
 
         /// <summary>
         /// Transfers information from Novatel heading offset message. If an error is encountered, the function
-        /// calls Zero to re-initialise class members.
+        /// calls Zero to re-initialise class members and then marks the offsets as unreadable, so that
+        /// OffsetState tells a failed message from one that reports offsets of 0 degrees.
         /// </summary>
         /// <param name="message">Raw Novatel message</param>
         /// <returns></returns>
@@ -58,12 +84,20 @@
                 // offset.
                 _hdgOffset = reader.ReadSingle();
                 _pitchOffset = reader.ReadSingle();
+
+                // Only now do both offsets belong to this message.
+                _offsetState = OffsetStates.Received;
             }
             catch (Exception)
             {
                 rv = false;
             }
-            if (!rv) Zero();
+            if (!rv)
+            {
+                // Zero marks the offsets as unset, so the failure has to be recorded after it.
+                Zero();
+                _offsetState = OffsetStates.Unreadable;
+            }
             return rv;
         }
 
@@ -77,5 +111,15 @@
             get { return _pitchOffset; }
         }
 
+        /// <summary>
+        /// Tells whether HdgOffset and PitchOffset were read from a message, or are 0 because none has
+        /// been decoded or the last one could not be read. It does not judge whether the values are
+        /// plausible.
+        /// </summary>
+        public OffsetStates OffsetState
+        {
+            get { return _offsetState; }
+        }
+
     }
 }
